When a precedence link cannot be placed on the Gantt chart because an activity has no task Id, the mapper just gives back null. A caller cannot tell whether the preceding activity, the following one or both were missing, so a link crossing the edge of the chart looks the same as one lying wholly outside it. Let callers learn which ends were missing. Existing calls must keep compiling and return what they return today.

TryProject looks up the task Ids of the preceding and following activities in the ActivityIdMap and returns null as soon as one of them is absent. That null is the only signal. A link with one end on the chart and a link with neither end on it are different situations: the first is a real constraint on a bar the user is looking at, the second is irrelevant to the chart. Someone who wants to mark a bar as constrained from outside has to repeat both lookups by hand.

The cause is the shape of the condition. The two lookups are joined with ||, so when the preceding activity is missing the following one is never looked up. The method therefore does not merely withhold the answer, it does not know it. Reporting a reason from inside the existing branch would not be enough, because it could never distinguish "only preceding missing" from "both missing". Both lookups have to run every time, with each result recorded before deciding whether to return null.

For the result I want a small flags enum with None, Preceding, Following and Both, handed out through an out parameter on an overload of TryProject. Two booleans would also work, but they are easy to swap at a call site, and the flags value combines naturally as each lookup fails. Throwing for a missing end would be wrong, since an unmapped activity is an expected case that callers skip. Changing the return type to a wrapper is out as well: the tests assert directly on the returned value with Assert.Null, and that has to keep compiling.

Take a map that holds only activity 10, mapped to task 1. A link from 10 to 20 gives null today and still gives null, now with Following reported. A link from 30 to 20 also gives null today, after a single lookup for 30; with the new code both lookups run and the report is Both. If 20 is mapped to task 2, the link from 10 to 20 goes on to Project with 1 and 2 as before, and the report is None.

The two-argument method stays with its signature and forwards to the overload, discarding the report, so there is one resolution path and the two cannot drift apart. The null checks sit in the overload and use the same parameter names, so the ArgumentNullException a caller gets names the same argument. The only extra work is a second lookup when the preceding activity is missing. I assume TryGetTaskId is a plain read of the map with no side effects, which is probably so but worth a quick check.

Tests should pin down all four outcomes: both ends mapped, only the preceding one missing, only the following one missing, and both missing. The last matters most, because it is the one a short-circuiting condition would get wrong. Each null case should also be run through the two-argument form to show that it still returns null. SyncGanttView holds a mapper of its own and needs no change; whether it should draw something for links that cross the edge is a separate decision.

@@ -2,6 +2,22 @@
 using SyncPlanLite.entity;
 
 namespace SyncPlanLite.view.control.gantt.sync.mapper;
+
+/// <summary>
+/// 先行順序付け係数の両端のうち、タスク Id を解決できなかった側。
+/// </summary>
+[Flags]
+public enum UnresolvedPrecedenceEnds
+{
+    /// <summary>両端とも解決済み。</summary>
+    None = 0,
+    /// <summary>先行工程がマップに無い。</summary>
+    Preceding = 1,
+    /// <summary>後続工程がマップに無い。</summary>
+    Following = 2,
+    /// <summary>両端ともマップに無い。</summary>
+    Both = Preceding | Following
+}
 
 /// <summary>
 /// 先行順序付け係数（先行工程・後続工程の数値 ID）→ 汎用ガント依存（タスク Id）の基本値変換。
@@ -17,15 +33,32 @@
     /// <returns>依存情報、またはスキップ時は <c>null</c>。</returns>
     /// <exception cref="ArgumentNullException"><paramref name="precedence"/> または <paramref name="idMap"/> が <c>null</c>。</exception>
     public TaskDependency? TryProject(Precedence precedence, ActivityIdMap idMap)
+        => TryProject(precedence, idMap, out _);
+
+    /// <summary>
+    /// 先行順序付け係数 1 件を変換し、解決できなかった端を <paramref name="unresolved"/> で返す。
+    /// </summary>
+    /// <param name="precedence">係数（元工程間）。</param>
+    /// <param name="idMap">工程 ID マップ。</param>
+    /// <param name="unresolved">マップに無かった端。変換できた場合は <see cref="UnresolvedPrecedenceEnds.None"/>。</param>
+    /// <returns>依存情報、またはスキップ時は <c>null</c>。</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="precedence"/> または <paramref name="idMap"/> が <c>null</c>。</exception>
+    public TaskDependency? TryProject(Precedence precedence, ActivityIdMap idMap, out UnresolvedPrecedenceEnds unresolved)
     {
         // Null arguments throw, but an id that cannot be resolved returns null instead, so callers
         // can skip that link.
         if (precedence == null) throw new ArgumentNullException(nameof(precedence));
         if (idMap == null) throw new ArgumentNullException(nameof(idMap));
 
+        // 先行側が未解決でも、後続側を必ず調べる。
+        unresolved = UnresolvedPrecedenceEnds.None;
+        if (!idMap.TryGetTaskId(precedence.PrecedingActivityId, out var predecessorId))
+            unresolved |= UnresolvedPrecedenceEnds.Preceding;
+        if (!idMap.TryGetTaskId(precedence.FollowingActivityId, out var successorId))
+            unresolved |= UnresolvedPrecedenceEnds.Following;
+
         // ID を解決できない依存は無視する。
-        if (!idMap.TryGetTaskId(precedence.PrecedingActivityId, out var predecessorId)
-            || !idMap.TryGetTaskId(precedence.FollowingActivityId, out var successorId))
+        if (unresolved != UnresolvedPrecedenceEnds.None)
         {
             // Both ends must be mapped. A link is dropped if either activity is not in the chart.
             return null;
